On the late culture packs panel, each armour source is installed by pressing its button and then finding the downloaded archive in a file dialog. Someone who already has the download folder open has to browse to the same file again, once for each source. Let the user drop a downloaded archive straight onto the matching install button. Only what the dialogs already offer should be accepted: one existing .zip, .rar or .7z file. A drop must not start an install when the button is unavailable or packs are being prepared. The panel should mention this, and clicking must keep working as it does today.

Each install button on this panel has one route to the host today. A click runs a chooser, the chooser opens an OpenFileDialog, and the selected path goes to the host. Nothing in the panel accepts a file from outside, so a user who has just watched a download finish in an Explorer window must find the same file a second time. With two armour sources, that happens twice.

The need fits this panel well, because both choosers already expect exactly one local archive. Their dialogs set CheckFileExists to true and Multiselect to false, and their filter names three extensions. A file drop can supply the same thing: a path that exists, is a single item and has one of those extensions. The host needs no new entry point, because a dropped path is the same kind of string as dialog.FileName.

I attach the drop to each button and not to the whole panel or window. A drop on the window would force me to work out from the file name which source the archive belongs to, and a renamed download would defeat that guess. The button already states which source it installs, so dropping on it carries the same meaning as clicking it. If the user drops the wrong archive on a button, the host receives the same path as if that file had been picked in that button's dialog.

The wiring belongs right after the downloads dictionary is built, because both buttons exist there and have not yet been placed in the column. AcceptArchiveDrop takes a button and an Action<string>, so the two sources share the drag handling and differ only in the host call. The choosers keep their names and their empty parameter lists, which matters because another part of MainWindow also calls them directly.

The accepted extensions should be written once. At present the filter string is repeated in both dialogs, and a separate list for drops would be a third copy that could drift. I therefore keep the extensions in one array and derive the filter from it. For .zip, .rar and .7z, the joined patterns are "*.zip;*.rar;*.7z", so the filter comes out as "Downloaded archives (*.zip;*.rar;*.7z)|*.zip;*.rar;*.7z". That is character for character what both dialogs use now.

Availability needs some care. The choosers return early when _preview is true or _host.PreparingCulturePacks is true, and a drop has to respect the same two conditions. It must also respect the button's Enabled state, which RefreshLateCultures probably keeps in step with the other host operations. Windows normally does not deliver a drop to a disabled child window, but I prefer to test Enabled explicitly, so that the rule is readable in the code and does not depend on that behaviour.

The preview is a special case, since BookPreview constructs the window with a null host. AcceptArchiveDrop returns before it touches the button in that mode, so no handler can reach the null host. It also avoids registering a drop target there, which requires a single-threaded apartment and would fail on a thread without one. In the live window that requirement should already be met, because OpenFileDialog has it too. The hint text still appears in the preview, so the previewed panel reads like the real one.

The install should not run inside the DragDrop handler. The program that started the drag waits until the handler returns, so a slow install or a message box from the host would freeze the Explorer window. I post the call with BeginInvoke instead. A short gap then exists between the drop and the install, and other preparation could begin in it, so the posted action checks the availability again before it calls the host.

Some example drops show the difference. If the user drags C:\Downloads\armour.ZIP onto an enabled button today, the button is not a drop target and nothing reaches the host. With the new handlers, DragEnter sets Copy, because the extension comparison ignores case, and the drop passes that full path to the host call for that button. If the user drags two archives together, the array has Length 2, DroppedArchive returns null and the effect is None, so the cursor shows that the drop is refused. A folder named armour.zip has a matching extension but fails File.Exists, so it is refused as well.

Users will not discover a drop target by themselves, so the panel needs a sentence about it. I add a separate faded label under the introduction instead of extending the introduction's own text. ScreenText.L probably looks up translations by the English text, so changing the existing sentence could lose its translations. The new sentence probably needs its own translations, and that still has to be checked. The header comment also describes how archives get to the host, so it has to mention drops.

There is one limit that I accept. If the application runs elevated, Windows blocks drops from an Explorer window that is not elevated, and the user sees no effect. The click route remains for that situation. Working around it would mean changing window message filters, which is far too much for a convenience like this.

Tests should pin down DroppedArchive first, since it only needs a DragEventArgs with a DataObject. One existing file of each accepted extension should return its path, in upper and lower case. Two files, a .txt file, a missing path, a folder with an archive extension and data without a file list should each return null. A second check should compare the derived filter with the literal string above. On a live window, a drop on a disabled button must not call the host, and neither must a drop whose posted action runs after PreparingCulturePacks has become true.

@@ -3,9 +3,11 @@
  * install buttons for the armour sources, a progress bar and two prepare buttons (normal and
  * full), then registers them together in _lateCulturesViews. RefreshLateCultures then updates
  * every live view from the host's state. The two download choosers open a file dialog and pass the
- * chosen archive to the host. AddLateCulturesSwitch adds the two settings toggles that decide
- * whether prepared packs and flavour are used.
+ * chosen archive to the host; an archive dropped on an install button goes to the host the same
+ * way. AddLateCulturesSwitch adds the two settings toggles that decide whether prepared packs and
+ * flavour are used.
  */
+using System.IO;
 using JalleDex.Orchestration.Installs;
 using JalleDex.Orchestration.LateCultures;
 
@@ -20,6 +22,7 @@
         _lateCulturesViews.RemoveAll(view => view.Status.IsDisposed);
         Section(column, ScreenText.L("LATE CULTURE PACKS"), 0);
         column.Controls.Add(Body(ScreenText.L("Horse covers and later armour from XIIIc Armory and Ben's Ultimate Armory. Prepare them with Bannerlord closed."), Faded));
+        column.Controls.Add(Body(ScreenText.L("You can also drop a downloaded .zip, .rar or .7z file on its install button."), Faded));
         var requestLabel = Body(string.Empty, Faded);
         requestLabel.Visible = false;
         column.Controls.Add(requestLabel);
@@ -38,6 +41,11 @@
                     ChooseBensArmoryDownload();
                 })
         };
+        // A dropped archive takes the same host call as one chosen in the button's file dialog.
+        AcceptArchiveDrop(downloads["xiiic-armory"],
+            archive => _host.InstallXiiicArmoryFromWindow(archive));
+        AcceptArchiveDrop(downloads[BensArmory.Id],
+            archive => _host.InstallBensArmoryFromWindow(archive, BensArmory.Name));
         // Only mods marked RequiredForLateCultures are listed.
         foreach (var mod in JalleDexSetup.Mods.Where(mod => mod.RequiredForLateCultures))
             AddKingsSetupMod(column, mod, 2, false, downloads.GetValueOrDefault(mod.Id));
@@ -71,7 +79,7 @@
         using var dialog = new OpenFileDialog
         {
             Title = ScreenText.L("Choose the XIIIc Armory file you downloaded from Nexus Mods"),
-            Filter = "Downloaded archives (*.zip;*.rar;*.7z)|*.zip;*.rar;*.7z",
+            Filter = LateCultureArchiveFilter,
             CheckFileExists = true,
             Multiselect = false,
             RestoreDirectory = true
@@ -87,13 +95,66 @@
         using var dialog = new OpenFileDialog
         {
             Title = ScreenText.F($"Choose the {BensArmory.Name} file you downloaded from Nexus Mods"),
-            Filter = "Downloaded archives (*.zip;*.rar;*.7z)|*.zip;*.rar;*.7z",
+            Filter = LateCultureArchiveFilter,
             CheckFileExists = true,
             Multiselect = false,
             RestoreDirectory = true
         };
         if (dialog.ShowDialog(this) == DialogResult.OK)
             _host.InstallBensArmoryFromWindow(dialog.FileName, BensArmory.Name);
+    }
+
+    // The file dialogs and the drop targets accept the same archive types.
+    private static readonly string[] LateCultureArchiveExtensions = { ".zip", ".rar", ".7z" };
+
+    private static string LateCultureArchiveFilter
+    {
+        get
+        {
+            var patterns = string.Join(";",
+                LateCultureArchiveExtensions.Select(extension => "*" + extension));
+            return $"Downloaded archives ({patterns})|{patterns}";
+        }
+    }
+
+    /// <summary>
+    /// Lets an install button take its downloaded archive by drop as well as by click. The preview
+    /// has no host to install anything, so its buttons are left alone.
+    /// </summary>
+    private void AcceptArchiveDrop(ActionButton button, Action<string> install)
+    {
+        if (_preview) return;
+        button.AllowDrop = true;
+        button.DragEnter += (_, e) =>
+            e.Effect = TakesArchiveDrop(button) && DroppedArchive(e) is not null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        button.DragDrop += (_, e) =>
+        {
+            if (!TakesArchiveDrop(button) || DroppedArchive(e) is not { } archive) return;
+            // The drag source waits until this handler returns, so the install is posted. The
+            // state is checked again then, because other work may have begun in between.
+            BeginInvoke(new Action(() =>
+            {
+                if (TakesArchiveDrop(button)) install(archive);
+            }));
+        };
+    }
+
+    private bool TakesArchiveDrop(ActionButton button) =>
+        !_preview && button.Enabled && !_host.PreparingCulturePacks;
+
+    /// <summary>
+    /// The dropped path when the drag holds exactly one existing archive, otherwise null.
+    /// </summary>
+    private static string? DroppedArchive(DragEventArgs drag)
+    {
+        if (drag.Data?.GetData(DataFormats.FileDrop) is not string[] files) return null;
+        if (files.Length != 1) return null;
+        var accepted = LateCultureArchiveExtensions.Contains(
+            Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+        // A folder can carry an archive extension too; File.Exists is false for it.
+        return accepted && File.Exists(files[0]) ? files[0] : null;
     }
 
     private void AddLateCulturesSwitch(Control column)
